A fire flow record says whether the required fire flow is satisfied, but when the answer is no it does not say how much flow is missing. Users have to compare the required, available and maximum flows by hand to find the gap. Show the missing amount in the property grid, consistent with the yes/no answer, blank when no flow is required, and leave saved JSON unchanged.

SatisfyRequire gives a bare yes or no. It returns false when FireAvailableFlow is below Demand, and also when MFFlow has a value and that value is below Demand. Someone looking at a false result has to work out which of the two flows caused it and then do the subtraction. The case in the existing comment is the awkward one: with Demand 1000, available 1200 and MFFlow 900 the answer is false, although the available flow on its own looks ample. Nothing next to that answer says that 100 is missing.

I want a computed, read-only value beside SatisfyRequire that measures against Demand and uses the same two flows. The lower flow is the one that decides, because both have to reach Demand. For 1000, 1200 and 900 the record reports false today and nothing more; with the new property it still reports false and FireflowShortfall is 100. With Demand 1000, available 700 and MFFlow null, the shortfall is 300. With both flows at or above Demand it is 0. I leave the logic of SatisfyRequire alone instead of rebuilding it on the new property, since the property is virtual like its neighbours and an override in a derived class should not be able to alter the yes/no answer.

A Demand of zero or less leaves nothing to measure against. Returning 0 there would read as "reached", so the property is nullable and returns null, which a grid should show as an empty cell. A negative flow counts as no flow, so the shortfall never exceeds Demand. That matters because the zone code replaces a -99999 marker in FireAvailableFlow with 0 but stores MFFlow straight from the parsed result text, so a negative could conceivably arrive that way. A record that has no flows yet reports the whole Demand as missing, which agrees with its false answer.

I do not round the result. Rounding to one digit would turn a gap of 0.04 into 0 while SatisfyRequire still says false, and the two values would contradict each other. The property carries JsonIgnore, as SatisfyRequire does, so saved records keep their format and the value is worked out again after loading. The header comment lists the computed members, so it has to name this one too. The visible effect is one more row, "Fire Flow Shortfall", in any grid bound to the record. Code that walks the properties by reflection would probably pick it up as well, which is worth checking.

A test should pin down the 1000/1200/900 case giving 100, the null MFFlow case giving 300, both flows exactly equal to Demand giving 0, Demand 0 giving null, and a negative MFFlow giving exactly Demand. It should also check that for a positive Demand the shortfall is 0 exactly when SatisfyRequire is true, and that serialized output does not contain the new name.

@@ -2,9 +2,9 @@
  * Holds one asset's fire flow analysis: the required demand as input plus result values such as
  * pressures, available and maximum flow, and the critical junction and pipe with their pressure,
  * velocity and time. The component-model attributes tell a property grid which values to show, how
- * to label them and which to lock. SatisfyRequire and FFPercent are computed from the stored
- * values and left out of JSON, so they are recomputed after loading. ClearFireflowResult resets
- * the results but keeps AssetId and Demand.
+ * to label them and which to lock. SatisfyRequire, FireflowShortfall and FFPercent are computed
+ * from the stored values and left out of JSON, so they are recomputed after loading.
+ * ClearFireflowResult resets the results but keeps AssetId and Demand.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,30 @@
                 // and MFFlow 900 give false.
                 if (this.MFFlow != null && this.MFFlow.Value < Demand) return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Flow still missing to reach Demand, judged on the same two flows as SatisfyRequire.
+        /// Null means there is no positive Demand to measure against; 0 means Demand is reached.
+        /// A record without any flows yet reports the whole Demand.
+        /// </summary>
+        [ReadOnly(true), DisplayName("Fire Flow Shortfall")] // 消防流量缺口
+        [JsonIgnore]
+        public virtual float? FireflowShortfall
+        {
+            get
+            {
+                if (this.Demand <= 0) return null;
+                // Both flows must reach Demand, so the lower one decides: Demand 1000, available
+                // 1200 and MFFlow 900 give 100.
+                var flow = this.FireAvailableFlow;
+                if (this.MFFlow != null && this.MFFlow.Value < flow) flow = this.MFFlow.Value;
+                // A negative flow counts as none, so the shortfall never exceeds Demand.
+                if (flow < 0) flow = 0;
+                if (flow >= this.Demand) return 0;
+                // Not rounded: a small gap must not show as 0 while SatisfyRequire is false.
+                return this.Demand - flow;
             }
         }
 
